Disposing an analytics dataset only stops part of what it listens to. It stays subscribed to its layer data, the calibration, export location and analytics services, the selected provider and most of the Fdi dataset's events. Closed layers therefore stay in memory and keep raising CanAcquireChanged. A replaced analytics provider also stays subscribed after another one is set.

After disposal a dataset should react to none of its sources. A run that ends later then raises no ProcessingFinished and copies no extra files. Only the current provider's aspect ratio changes should be forwarded. Datasets in use otherwise behave as today.

The constructor ties this object to several sources that probably outlive it. It listens to the layer data for mining tag validity, to the calibration service for new calibrations, to the export service for location changes, and to the analytics service for a provider being set. All of these use inline lambdas that nothing keeps a reference to, so no later code is able to detach them. That is the root of the problem: the subscriptions are written in a form that cannot be undone.

Dispose confirms it. On the explicit path it removes two handlers, ChannelListChanged and ImageResultAvailable on the results object, and its own comment admits that the dataset-level and reporter handlers stay attached. HookUpFdiDataset, by contrast, detaches seven handlers from a previous Fdi dataset when there is one. So the class already knows the full list for the Fdi side, and Dispose simply uses a shorter one.

The consequence is twofold. A service that holds a delegate to this object also holds the object, with its layer, for as long as the service lives. And because the finalizer can only run once nothing reachable refers to the object, it is no safety net here: the very subscriptions that leak are what keep it from running. Disposal has to do the work explicitly.

Take a concrete case. A dataset is built where calibration is supported, a listener counts CanAcquireChanged, the dataset is disposed, and then the calibration service raises CalibrationCreated once. Under the present lines the lambda still runs and the count goes from 0 to 1. With the new lines the calibration handler is gone after Dispose, so the count stays at 0. Before disposal the same event gives 1 in both versions.

The provider side has a second gap of the same kind. HookUpToAspectRatioSettingChanging removes and adds its handler on AnalyticsService.Current, which is already the new provider when it runs after a provider is set. The old provider is never touched. Suppose provider A supports integrated acquisition and is replaced by B, which does too. Today a SelectedAspectRatioChanged from A still raises CanAcquireChanged; with the new lines only B's event does.

It is slightly worse when B does not support integrated acquisition, or when the current provider becomes null. The whole body sits inside one condition, so in that case nothing happens at all and A stays attached indefinitely. I therefore want the release of the earlier provider to come first and unconditionally, with the condition deciding only whether the current one is hooked up.

For undoing the subscriptions I keep a list of actions, one per source, each created right next to the subscription it reverses. The obvious alternative is to repeat the constructor's conditions in Dispose and detach through the service properties. I do not like that, because those conditions are evaluated at construction and could read differently later, and the properties probably resolve the service afresh, so the instance at disposal need not be the one that was subscribed. Capturing the instance in a local avoids both questions.

The layer data gets the same treatment. At the point where the mining tag handler is attached, the field already holds its final object from construction, since GetfdiDataset has run just before. Capturing it in a local still costs nothing and means the undo is right even if the field is ever reassigned later.

The aspect ratio subscription does not belong in that list, because it is replaced during the object's life. If every provider change added an action, the list would grow and hold on to old providers, which is the leak over again. A single field that holds the current undo, invoked and cleared before each new hook-up, expresses the rule that at most one provider is listened to.

The lambdas become one named method, CanAcquireSource_Changed, that raises CanAcquireChanged exactly as they did, with the dataset as sender and empty arguments. I type its second parameter as object rather than EventArgs. The lambdas never say which argument types the service events carry, and an object parameter fits any reference type through method group conversion. The same applies to the handler for a provider being set.

On the Fdi side I move the seven detachments into UnhookFdiDataset and call it from both HookUpFdiDataset and Dispose. Replacing a dataset then detaches precisely what it detaches now, in the same order, and disposal cannot fall behind again when somebody adds a handler. The null condition stays in HookUpFdiDataset, since the constructor passes null there.

Detaching the reporter's StateChanged is the one effect I want to be deliberate about. The finishing work at the end of a run, including copying extra files, probably hangs on that handler, so a dataset disposed in the middle of a run will no longer do it. That is consistent with a disposed dataset already reporting no image results, and the task asks for it, but whoever disposes datasets still has to be checked for doing so while a run is active.

Order and repetition matter a little in Dispose. The list runs first, which removes the provider-set handler before the aspect ratio subscription is released, so no ordinary provider change in between can hook up again. The list is then cleared and the aspect ratio undo is set to null, and removing an absent event handler does nothing, so a second Dispose is harmless. The conditions in the constructor that decide what to subscribe to are left alone, and so is the finalizer path, which still detaches nothing.

AnalyticsProvider creates these datasets in two places and the existing tests build one straight from a layer mock; the constructor's signature does not change, so both still compile. Tests should pin down that each source raises CanAcquireChanged before disposal and not after, that a state change after disposal raises no ProcessingFinished, that switching from provider A to B leaves only B forwarded, that switching to an unsupported provider or to none leaves nothing forwarded, and that disposing twice does not throw.

@@ -58,6 +58,15 @@
         /// service-provided ConfigurationProvider.
         /// </summary>
         private readonly IConfigurationProvider configurationProvider;
+        /// <summary>
+        /// One entry per subscription made for the lifetime of this object. Each entry captures the
+        /// instance that was subscribed to, so Dispose detaches from that same instance.
+        /// </summary>
+        private readonly List<Action> sourceUnsubscribers = new List<Action>();
+        /// <summary>
+        /// Detaches from the analytics provider currently listened to; null when there is none.
+        /// </summary>
+        private Action aspectRatioUnsubscriber;
 
         #region Services
 
@@ -101,10 +110,9 @@
             analyticsLayerData = AnalyticsLayerDataService.GetLayerData(layer);
             GetfdiDataset();
             
-            analyticsLayerData.MiningTagsAreValidChanged += (sender, args) =>
-            {
-                CanAcquireChanged?.Invoke(this, EventArgs.Empty);
-            };
+            var hookedUpLayerData = analyticsLayerData;
+            hookedUpLayerData.MiningTagsAreValidChanged += CanAcquireSource_Changed;
+            sourceUnsubscribers.Add(() => hookedUpLayerData.MiningTagsAreValidChanged -= CanAcquireSource_Changed);
             
             // Passing null skips the unsubscribe step, since there is no earlier Fdi dataset at
             // construction.
@@ -115,23 +123,15 @@
             // attached when its check applies at construction time.
             if (IsMineralogyLicensed)
             {
-                BseCalibrationService.CalibrationCreated += (sender, args) =>
-                {
-                    CanAcquireChanged?.Invoke(this, EventArgs.Empty);
-                };
-
-                MineralogyTileSetExportService.MineralogyTileSetExportLocationChanged += (sender, args) =>
-                {
-                    CanAcquireChanged?.Invoke(this, EventArgs.Empty);
-                };
-
+                HookUpToCalibrationCreated();
+
+                var exportService = MineralogyTileSetExportService;
+                exportService.MineralogyTileSetExportLocationChanged += CanAcquireSource_Changed;
+                sourceUnsubscribers.Add(() => exportService.MineralogyTileSetExportLocationChanged -= CanAcquireSource_Changed);
             }
             else if (Configuration.Configuration.BseCalibrationSupported)
             {
-                BseCalibrationService.CalibrationCreated += (sender, args) =>
-                {
-                    CanAcquireChanged?.Invoke(this, EventArgs.Empty);
-                };
+                HookUpToCalibrationCreated();
             }
 
             // Only tile layers take part in the aspect-ratio check, so only they listen for a
@@ -139,10 +139,9 @@
             // this dataset existed.
             if (layer is ITileLayer)
             {
-                AnalyticsService.AnalyticsProviderSet += (o, e) =>
-                {
-                    HookUpToAspectRatioSettingChanging();
-                };
+                var analyticsService = AnalyticsService;
+                analyticsService.AnalyticsProviderSet += AnalyticsService_AnalyticsProviderSet;
+                sourceUnsubscribers.Add(() => analyticsService.AnalyticsProviderSet -= AnalyticsService_AnalyticsProviderSet);
 
                 if (AnalyticsService.Current != null)
                 {
@@ -161,13 +160,7 @@
         {
             if (previousFdiDataset != null)
             {
-                previousFdiDataset.CanAcquireChanged -= FdiDataset_CanAcquireChanged;
-                previousFdiDataset.CanAcquireHintChanged -= FdiDataset_CanAcquireChanged;
-                previousFdiDataset.SetupHintChanged -= FdiDataset_SetupHintChanged;
-                previousFdiDataset.AcquisitionReporter.StateChanged -= AcquisitionReporter_StateChanged;
-                previousFdiDataset.AcquisitionReporter.DescriptionChanged -= AcquisitionReporterOnDescriptionChanged;
-                previousFdiDataset.Results.ChannelListChanged -= Results_ChannelListChanged;
-                previousFdiDataset.Results.ImageResultAvailable -= Results_ImageResultAvailable;
+                UnhookFdiDataset(previousFdiDataset);
             }
 
             fdiDataset.CanAcquireChanged += FdiDataset_CanAcquireChanged;
@@ -197,16 +190,61 @@
         }
 
         /// <summary>
-        /// Removing before adding keeps at most one subscription on the current provider, even
-        /// though this runs at construction and again on every AnalyticsProviderSet.
+        /// Detaches every handler that HookUpFdiDataset attaches. Used when the Fdi dataset is
+        /// replaced and when this object is disposed.
+        /// </summary>
+        private void UnhookFdiDataset(IDataset hookedUpDataset)
+        {
+            hookedUpDataset.CanAcquireChanged -= FdiDataset_CanAcquireChanged;
+            hookedUpDataset.CanAcquireHintChanged -= FdiDataset_CanAcquireChanged;
+            hookedUpDataset.SetupHintChanged -= FdiDataset_SetupHintChanged;
+            hookedUpDataset.AcquisitionReporter.StateChanged -= AcquisitionReporter_StateChanged;
+            hookedUpDataset.AcquisitionReporter.DescriptionChanged -= AcquisitionReporterOnDescriptionChanged;
+            hookedUpDataset.Results.ChannelListChanged -= Results_ChannelListChanged;
+            hookedUpDataset.Results.ImageResultAvailable -= Results_ImageResultAvailable;
+        }
+
+        private void HookUpToCalibrationCreated()
+        {
+            var calibrationService = BseCalibrationService;
+            calibrationService.CalibrationCreated += CanAcquireSource_Changed;
+            sourceUnsubscribers.Add(() => calibrationService.CalibrationCreated -= CanAcquireSource_Changed);
+        }
+
+        /// <summary>
+        /// The argument is typed as object so that one handler fits sources with different event
+        /// argument types.
+        /// </summary>
+        private void CanAcquireSource_Changed(object sender, object e)
+        {
+            CanAcquireChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnalyticsService_AnalyticsProviderSet(object sender, object e)
+        {
+            HookUpToAspectRatioSettingChanging();
+        }
+
+        /// <summary>
+        /// The provider hooked up earlier is released first, whatever the current one supports, so
+        /// at most one provider is listened to even though this runs on every AnalyticsProviderSet.
         /// </summary>
         private void HookUpToAspectRatioSettingChanging()
         {
-            if (AnalyticsService.Current != null && AnalyticsService.Current.IntegratedAcquistionSupported)
-            {
-                AnalyticsService.Current.SelectedAspectRatioChanged -= ValidateAnalyticsAspectRatio;
-                AnalyticsService.Current.SelectedAspectRatioChanged += ValidateAnalyticsAspectRatio;
-            }
+            UnhookFromAspectRatioSettingChanging();
+
+            var provider = AnalyticsService.Current;
+            if (provider != null && provider.IntegratedAcquistionSupported)
+            {
+                provider.SelectedAspectRatioChanged += ValidateAnalyticsAspectRatio;
+                aspectRatioUnsubscriber = () => provider.SelectedAspectRatioChanged -= ValidateAnalyticsAspectRatio;
+            }
+        }
+
+        private void UnhookFromAspectRatioSettingChanging()
+        {
+            aspectRatioUnsubscriber?.Invoke();
+            aspectRatioUnsubscriber = null;
         }
 
         private void ValidateAnalyticsAspectRatio(object sender, System.EventArgs e)
@@ -880,16 +918,23 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path detaches handlers, and only the two result handlers; the
-        /// finalizer passes false, so it detaches nothing and leaves the dataset-level and reporter
-        /// handlers attached.
+        /// The explicit Dispose path detaches every handler, so no source keeps this object alive
+        /// or makes it raise events afterwards. The finalizer passes false and detaches nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                fdiDataset.Results.ChannelListChanged -= Results_ChannelListChanged;
-                fdiDataset.Results.ImageResultAvailable -= Results_ImageResultAvailable;
+                // The provider-set handler goes first, so that a provider change cannot hook up
+                // the aspect ratio again after it has been released.
+                foreach (var unsubscribe in sourceUnsubscribers)
+                {
+                    unsubscribe();
+                }
+                sourceUnsubscribers.Clear();
+
+                UnhookFromAspectRatioSettingChanging();
+                UnhookFdiDataset(fdiDataset);
             }
         }
 
